The tests of the village's replays page only ever set up a single attack, by a single attacker. With one line on the page, nothing can show that a revenge marks the right line, or that the attacker who was left alone stays untouched. The guild tab is likewise only tried with one battle that also stands on the PvP tab.

Please cover a village attacked by two different players: both are listed, revenge affects only the attacker it was fought against, and a guild battle is listed apart from the ordinary attacks. The existing single-attacker checks must keep their strength.

The setup method EnterVillageAttackedBySigrid makes one stored player as a copy of the guest's village, calls her Sigrid, builds one Replay and writes a one-element array to the guest's "replays" list. Every test that starts from it therefore sees exactly one attack. The name, the attacker and the number of attacks are fixed in its body.

That matters because one line cannot reveal a mix-up. If the server marked every line of the player as revenged, or always the first, a list of one would look the same as it does when the server is right. The same holds for the battle's replay line: with a single attacker there is nobody else who could wrongly receive it.

The guild tab has a similar blind spot. In the defender's test the guild battle is the PvP battle again with its type changed, so each list is expected to hold one row and both rows stand for the same battle. A page that put the lines on the wrong tabs could still show one row on each. Different counts on the two tabs settle that.

So I start with the setup. I turn it into EnterVillageAttackedBy, which takes any number of attacker names and returns their ids in the same order. The alternative is a second setup method next to the Sigrid one, but it would repeat the sign-in, the tutorial step, the stored village and the restart just to add a loop. The method is private to this test class, so replacing it affects only the two tests that call it, and both change to pass "Sigrid" and take element 0.

For the input "Sigrid" alone, the new setup produces what the present one does: one account, one stored copy under that name, and one line dated 60000 milliseconds ago, with the same numbers in the Replay constructor. For "Sigrid", "Raider" the present code has no way to express the request. The new code stores two players and writes two lines, the first dated 60000 and the second 120000 milliseconds ago, and returns two ids. I give the attacks different times so that the two lines do not tie on their date.

Building the line moves into its own method, AttackLine, because the guild case needs a line of another Replay.ReplayType for the same kind of attack. The attacker, the name, the type and the age become arguments, while the remaining constructor values stay as they are. That keeps the long constructor call in a single place.

Next comes the check of what the page lists. The defender's test reads the name from row 0 only. I add AttackersListed, which reads m_playerName from every row of selectableList and sorts the names. Sorting is deliberate: the page probably puts the newest attack first, but nothing here needs to decide that, and a test about who is listed should not fail over the order. In the defender's test the comparison becomes one against an array holding the single expected name, so it still checks the same text and also covers the number of rows at that moment.

The first new test revenges on one of two attackers. It opens the page with two lines, expects "Raider" and "Sigrid", and taps the second revenge button with the numbered form of tap that the class already uses for the news page's dots. I do not claim which attacker the second button belongs to, because that again depends on the row order. Instead the test takes battle.Defender.id, requires it to be one of the two ids, and derives the other attacker from it.

From there the assertions are exact. Say the ids are 7 and 8 and the battle is against 8. The player's list must hold two lines, the one with opponentId 8 must be revenged and the one with opponentId 7 must not be. If the server marked the wrong line, or both, one of these two checks would fail. Single also fails if an attacker has no line or has two.

The battle must also reach only the attacked player. The test waits until that player's "replays" list has one line, checks that its opponentId is the guest, and then requires the other attacker's list to be empty. The order matters, since checking emptiness before the line has arrived would prove little. The wait has the 10 limit that the revenge test probably uses for the same step.

Afterwards the test, which left the battle before that wait, restarts the game and opens the page again with two lines. That pins down that a revenged attack stays on the page next to the open one rather than disappearing. I restart instead of opening the page right after leaving the battle, because the defender's test goes back to a village that way too, so the step relies on a path already in use.

The second new test takes the two ordinary attacks and appends a third line of type GuildBattle before another restart. OpenReplays(2) waits for two rows on the PvP list. The guild tab must then show its list with one row, and after switching back the PvP list must again hold exactly the two names. Reading the names after the switch also guards against the PvP list passing through two rows on its way to three, which the wait alone could accept.

I leave two things out on purpose. I do not assert the notification stamp for two attacks: the present check expects "2" with one attack, and what else that number counts should be confirmed before a value for two is written down. I also do not fight a second revenge in the same test, since the first battle probably uses up troops and the result would then depend on the army rather than on the replay lines.

The existing assertions all stay, including the stamp of "2" and the revenge against Sigrid, and Revenge keeps opening a page with one line. The class comment gains a mention of several attackers and of guild battles listed apart, so that it still describes what the class covers. What remains to be confirmed in a run is that the numbered tap finds the second revenge button while both rows are on screen.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The jobs that run through the village's uber info popup (news, replays, war log,
-	/// guild bonus, promo code), the defence replays listed there (watched, revenged) and the promo
+	/// guild bonus, promo code), the defence replays listed there (of one attacker or several, apart
+	/// from the guild battles; watched, revenged) and the promo
 	/// code redeemed on its page; the console's replay of a finished battle.
 	/// </summary>
 	public class UberInfoJobsTests : GameRun
@@ -46,27 +47,41 @@
 		}
 
 		/// <summary>
-		/// Signs in as a guest past the tutorial whom another stored player, Sigrid (a copy of the
-		/// village), has attacked: the server holds that attack's replay line for the player, with
-		/// no battle to watch. Enters the village; returns Sigrid's id.
-		/// </summary>
-		int EnterVillageAttackedBySigrid(GameServer.Server server)
+		/// Signs in as a guest past the tutorial whom other stored players (copies of the village
+		/// under the names given) have attacked: the server holds each attack's replay line for the
+		/// player, with no battle to watch. Enters the village; returns the attackers' ids, in the
+		/// order of the names.
+		/// </summary>
+		int[] EnterVillageAttackedBy(GameServer.Server server, params string[] attackers)
 		{
 			Player me = Player.FromStringV01(server.Village(SignInAsGuest(server).id), false);
 			int id = me.id;
 			me.tutorialStep = -1;
 			server.Store.WriteText("players", id, me.SerializeToStringV01());
-			me.id = server.Store.Create("accounts").Id;
-			me.pseudo = "Sigrid";
-			server.Store.WriteText("players", me.id, me.SerializeToStringV01());
-			var attack = new Replay(0, me.id, false, GameManager.GetTimeNowInMiliseconds() - 60000, 100, 200, 0, 2, "Sigrid", 10,
-				WorldStats.GetInstance().GetVersion(), 0, 0, 60, 1, Replay.ReplayType.Normal, string.Empty, 0, 0);
+			var ids = new int[attackers.Length];
+			var lines = new string[attackers.Length];
+			for (int i = 0; i < attackers.Length; i++)
+			{
+				ids[i] = server.Store.Create("accounts").Id;
+				me.id = ids[i];
+				me.pseudo = attackers[i];
+				server.Store.WriteText("players", me.id, me.SerializeToStringV01());
+				lines[i] = AttackLine(ids[i], attackers[i], i + 1, Replay.ReplayType.Normal);
+			}
+			server.Store.WriteList("replays", id, lines);
+			GameManager.RestartGame();
+			WaitForRestartIntoVillage();
+			return ids;
+		}
+
+		/// <summary>The replay line of an attack by the given player, with no battle to watch.</summary>
+		static string AttackLine(int attacker, string name, int minutesAgo, Replay.ReplayType type)
+		{
+			var attack = new Replay(0, attacker, false, GameManager.GetTimeNowInMiliseconds() - 60000 * minutesAgo, 100, 200, 0, 2, name, 10,
+				WorldStats.GetInstance().GetVersion(), 0, 0, 60, 1, type, string.Empty, 0, 0);
 			var line = new StringBuilder();
 			attack.SerializeToStringV01(line);
-			server.Store.WriteList("replays", id, new[] { line.ToString() });
-			GameManager.RestartGame();
-			WaitForRestartIntoVillage();
-			return me.id;
+			return line.ToString();
 		}
 
 		/// <summary>The notification button opens the popup; its menu shows the replays page, where the replay lines come.</summary>
@@ -77,6 +92,14 @@
 			ReplayPopupBehaviour replays = Popup.ReplayPopup;
 			Assert.True(Run(() => replays.selectableList.Count == lines, 10), "no replay lines");
 			return replays;
+		}
+
+		/// <summary>The names on the rows of the PvP list, sorted, whatever the order of the rows.</summary>
+		static string[] AttackersListed(ReplayPopupBehaviour replays)
+		{
+			return Enumerable.Range(0, replays.selectableList.Count)
+				.Select(i => replays.selectableList.GetItem(i).transform.Find("m_playerName").GetComponent<SpriteText>().Text)
+				.OrderBy(name => name).ToArray();
 		}
 
 		/// <summary>Revenge on Sigrid from her replay line: the battle against her village is fought to its summary.</summary>
@@ -156,7 +179,7 @@
 			using (var server = NewServer())
 			{
 				PopupAtStart(false);
-				int sigrid = EnterVillageAttackedBySigrid(server);
+				int sigrid = EnterVillageAttackedBy(server, "Sigrid")[0];
 				int me = GameManager.GetPlayerData().id;
 				Assert.Equal("2", ImportantGameObjectHolder.editUIManager.NotificationStamp.transform.Find("Label").GetComponent<SpriteText>().Text);
 				BattleContext battle = Revenge();
@@ -168,6 +191,63 @@
 			}
 		}
 		/// <summary>
+		/// Two players have attacked and both are listed. Revenge on one of them marks that
+		/// attacker's line only, and only that attacker gets the battle's replay line; both attacks
+		/// are still listed when the game has logged in again.
+		/// </summary>
+		[Fact]
+		public void RevengeOnOneOfTwoAttackersLeavesTheOtherAlone()
+		{
+			using (var server = NewServer())
+			{
+				PopupAtStart(false);
+				int[] attackers = EnterVillageAttackedBy(server, "Sigrid", "Raider");
+				int me = GameManager.GetPlayerData().id;
+				Assert.Equal(new[] { "Raider", "Sigrid" }, AttackersListed(OpenReplays(2)));
+				GameStart.Perform("tap m_buttonRevenge 2");
+				BattleContext battle = BattleJobsTests.FightToTheSummary();
+				Assert.True(battle.isRevenge);
+				int attacked = battle.Defender.id;
+				Assert.Contains(attacked, attackers);
+				int other = attackers.Single(a => a != attacked);
+				Replay[] lines = server.Store.ReadList("replays", me).Select(l => Replay.FromStringV01(l)).ToArray();
+				Assert.Equal(2, lines.Length);
+				Assert.True(lines.Single(r => r.opponentId == attacked).revenged, "the line is not revenged");
+				Assert.False(lines.Single(r => r.opponentId == other).revenged, "the other line is revenged");
+				GameStart.Perform("tap LeaveBattleButton");
+				Assert.True(Run(() => server.Store.ReadList("replays", attacked).Count == 1, 10), "no replay for the attacked");
+				Assert.Equal(me, Replay.FromStringV01(server.Store.ReadList("replays", attacked)[0]).opponentId);
+				Assert.Empty(server.Store.ReadList("replays", other));
+				GameManager.RestartGame();
+				Assert.Equal(me, WaitForRestartIntoVillage().id);
+				Assert.Equal(new[] { "Raider", "Sigrid" }, AttackersListed(OpenReplays(2)));
+			}
+		}
+		/// <summary>
+		/// Of two attacks and a guild battle the PvP tab lists the attacks only, the guild tab the
+		/// guild battle only.
+		/// </summary>
+		[Fact]
+		public void GuildBattleIsListedApartFromTheAttacks()
+		{
+			using (var server = NewServer())
+			{
+				PopupAtStart(false);
+				int[] attackers = EnterVillageAttackedBy(server, "Sigrid", "Raider");
+				int me = GameManager.GetPlayerData().id;
+				server.Store.AppendLine("replays", me, AttackLine(attackers[0], "Sigrid", 3, Replay.ReplayType.GuildBattle));
+				GameManager.RestartGame();
+				Assert.Equal(me, WaitForRestartIntoVillage().id);
+				ReplayPopupBehaviour replays = OpenReplays(2);
+				GameStart.Perform("tap m_guildReplaysButton");
+				Assert.True(replays.guildFightList.gameObject.activeInHierarchy, "no guild battles' list");
+				Assert.Equal(1, replays.guildFightList.Count);
+				GameStart.Perform("tap m_pvpReplaysButton");
+				Assert.True(replays.selectableList.gameObject.activeInHierarchy, "no PvP list");
+				Assert.Equal(new[] { "Raider", "Sigrid" }, AttackersListed(replays));
+			}
+		}
+		/// <summary>
 		/// The player's revenge on Sigrid is fought; back home, the phone becomes Sigrid's
 		/// (her account takes the device) and the game logs in again. Her replays list the attack,
 		/// and the guild tab the same battle as a guild battle's; that row's replay button loads the
@@ -181,7 +261,7 @@
 			using (var server = NewServer())
 			{
 				PopupAtStart(false);
-				int sigrid = EnterVillageAttackedBySigrid(server);
+				int sigrid = EnterVillageAttackedBy(server, "Sigrid")[0];
 				int me = GameManager.GetPlayerData().id;
 				string name = GameManager.GetPlayerData().pseudo;
 				BattleContext attack = Revenge();
@@ -201,7 +281,7 @@
 				GameManager.RestartGame();
 				Assert.Equal(sigrid, WaitForRestartIntoVillage().id);
 				ReplayPopupBehaviour replays = OpenReplays(1);
-				Assert.Equal(name, replays.selectableList.GetItem(0).transform.Find("m_playerName").GetComponent<SpriteText>().Text);
+				Assert.Equal(new[] { name }, AttackersListed(replays));
 				// the tabs switch the lists; the guild battle's row plays its replay
 				GameStart.Perform("tap m_guildReplaysButton");
 				Assert.True(replays.guildFightList.gameObject.activeInHierarchy && replays.guildFightList.Count == 1 && !replays.selectableList.gameObject.activeInHierarchy, "no guild battles' list");
